A section with optional items (only some of the items must be answered) gets the wrong maximum score. The code takes the first item's weight as every item's weight, so a leading example item makes the maximum 0. Unequal weights are ignored. An empty item list with an optional count throws. A negative optional count gives a negative score.

The maximum should be the sum of the largest weights among the non-example items, up to the optional count. A negative count should mean there is no cap. Graders also need a way to work out a candidate's section score, and which items counted, from per-item scores using the same rule.

Today the Score getter has two branches. With `_OptionalItemCount` equal to 0 it adds up `Weight` over every item in the collection, example items included. With any other value it reads `this._AssessmentItemRefCollection[0].Weight` into `splitItemScore` and multiplies it by the smaller of `ScoredItemCount` and `_OptionalItemCount`. That second branch rests on two assumptions the section does not enforce. The first is that item 0 is a scored item. The second is that every scored item has the same weight.

Both assumptions break easily. Sections often open with a worked example. The comment in the zero branch notes that examples built through the item-ref constructors have weight 0. Take a section of four items whose first is an example of weight 0, followed by scored items of weight 3, 5 and 4, with `_OptionalItemCount` 2. `ScoredItemCount` is 3. The test `3 < 2` is false, so the score is 2 times 0, which is 0. That section's maximum is written straight into `imsSection.score` by `TranslateToImsSection`, so the stored test would claim a section worth nothing. The right maximum is 9: a candidate who answers the two heaviest items in full gets 5 plus 4.

Two smaller faults sit in the same branch. With an empty but non-null collection and a positive optional count, indexing `[0]` throws `ArgumentOutOfRangeException`. Nothing in the section prevents that state, since an editor can set the count before adding items. With a negative optional count, `ScoredItemCount < _OptionalItemCount` is always false, so the result is the negative count times the first weight. The field comment only gives meaning to 0 and to positive values. Treating anything at or below 0 as "no cap" is the only reading that gives a sensible total. So I compare with `<= 0` where the code used `== 0`. `TranslateToImsSection` still writes any nonzero count, so the stored value does not change.

The rule I want for the maximum is simple to state. When the count is positive, only non-example items can count, and the best outcome is full marks on the heaviest `OptionalItemCount` of them. When there are fewer scored items than the count, all of them count. With equal weights this gives exactly the old product: six scored items of weight 2 with a count of 4 give 8, and three such items give 6. The existing examples in the doc comment therefore keep their values, and I rewrite the comment around the new rule with one mixed-weight example added. The zero-or-below branch keeps summing every weight, example items included, exactly as before. It keeps its original comments, so existing totals for uncapped sections are untouched.

There is a second half to the same job. The section knows the optional-item rule, but nothing applies that rule to a candidate's answers. A grader holding per-item scores would have to copy the rule and would probably copy the first-item shortcut along with it. The selection needed is the same as for the maximum, only driven by earned scores instead of weights. The maximum is just the achieved score when every item gets full marks. So I build one private selector, `SelectCountedPositions`. It takes an array of per-item values aligned with the collection and returns the positions that count.

The selector first collects the positions of items whose `IsExample` is false. If the count is positive and smaller than the number collected, it sorts those positions by value descending, breaking ties by position ascending. It then cuts the list to `_OptionalItemCount` entries and sorts what remains back into item order. The explicit tie-break matters because `List.Sort` is not stable. Without it, two equal weights could pick different items from run to run, and the list of counted identifiers would be unpredictable. Returning positions in item order also makes the summation order fixed.

For the maximum, a small helper `GetItemWeights` builds the weight array. It sizes the array from `ItemCount`, which already returns 0 for a null list, so the helper never touches a null collection. Score still returns 0 for a null list before reaching either branch. An empty list now yields an empty array, no selected positions and a score of 0, where it used to throw.

For candidates, I add `GetAchievedScore` and `GetCountedItemIdentifiers`. Both take an `IDictionary<String, Double>` keyed by item `Identifier`. A shared helper turns that dictionary into an earned-score array. An item with a null identifier or without an entry counts as 0, which relies on `TryGetValue` setting `value` to its default on a miss. Each value is then held between 0 and the item's `Weight`, with NaN treated as 0. A grader that records a score above an item's weight should not be able to inflate the section total past what Score reports. A NaN would otherwise make the whole sum NaN.

A null dictionary throws `ArgumentNullException`. Silently treating it as "nothing answered" would hide a grader bug behind a score of 0. Example items never count toward the achieved score, even when the count is 0. That differs slightly from Score's zero branch, which sums example weights too. Under the constructors' weight-0 convention the difference never shows. Exposing the counted identifiers lets a results page say which optional answers were kept.

I considered a smaller fix that takes the weight of the first non-example item instead of item 0. It mends the leading-example case but still treats mixed weights as equal. It also leaves no shared logic for grading, so the two rules would drift apart. Using the largest-weights rule costs little and reduces to the old result whenever weights are equal.

Here is the candidate side in numbers, using the four-item section above with identifiers I1 to I4 and I1 the example. Suppose a candidate has earned scores of I2 = 3, I3 = 1 and I4 = 4. The scored positions are 1, 2 and 3 with values 3, 1 and 4. The top two are position 3 and position 1, so the achieved score is 7 and the counted identifiers are I2 then I4. If the grader passed I3 = 9, it would be clamped to 5, I3 would replace I2, and the result would be 9. That matches the section maximum rather than exceeding it.

A few things stay as they are. `ScoredItemCount` keeps its current code and contract. I only extend its comment to say these are the items that can count under a positive optional count. `TranslateToImsSection` keeps writing `this.Score`, so its output changes only where the old figure was wrong. The reader side, including its rule that an optional count of 0 means absent, stays the same. The test callers build sections through the six-argument constructor, whose last argument is the media type, so their optional count is 0 and their scores are unchanged. The list type in the new signatures needs `System.Collections.Generic`, which I import. The header comment and the field comment on `_OptionalItemCount` are updated to describe the rule.

One subtle numeric point is that the capped branch now adds equal weights one at a time instead of multiplying. For fractional weights, the sum can differ from the product in the last binary digit. Callers that compare scores exactly should be aware of this.

Tests should pin down several cases. A leading example of weight 0 followed by weights 3, 5 and 4 with a count of 2 should give Score 9. Equal weights should reproduce 8 and 6 as in the comment. An empty collection with a positive count should give 0 without throwing. A count of -1 should sum all weights. For candidates, the tests should cover the 7 and I2/I4 case above, a tie where the earlier item wins, clamping above the weight, a missing key counting as 0, and a null dictionary throwing.

@@ -5,10 +5,13 @@
  * ScoredItemCount and Score are computed from the item references on each read, and
  * TranslateToImsSection writes ItemCount and Score into the IMS section next to the stored
  * settings. TranslateFromImsSection rebuilds the object from an IMS assessmentSection.
+ * GetAchievedScore and GetCountedItemIdentifiers apply the same optional-item rule as Score to
+ * a candidate's per-item scores.
  * CreateIdentifier and GetListIndex convert between a zero-based list position and identifiers
  * such as S01.
  */
 using System;
+using System.Collections.Generic;
 
 using Open.Framework.Data;
 
@@ -25,7 +28,9 @@
         private OpenPrompt _EndPrompt;
         private OpenAssessmentItemRefCollection _AssessmentItemRefCollection;
         /// <summary>
-        /// 0 means Score sums every item; a positive value caps how many items are scored.
+        /// 0 or a negative value means every item counts; a positive value is how many of the
+        /// non-example items count: the highest-weighted ones for Score and the best-answered
+        /// ones for GetAchievedScore.
         /// </summary>
         private int _OptionalItemCount;
         /// <summary>
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Counts items whose IsExample is false; the item list must be non-null.
+        /// Counts items whose IsExample is false; the item list must be non-null. These are the
+        /// only items that can count toward Score when OptionalItemCount is positive.
         /// </summary>
         public Int32 ScoredItemCount
         {
@@ -114,11 +120,12 @@
         }
 
         /// <summary>
-        /// With OptionalItemCount 0 the result is the sum of all weights. Otherwise the first
-        /// item's weight is used as the weight of every item and multiplied by the smaller of
-        /// ScoredItemCount and OptionalItemCount. Example: with 6 scored items, a first weight of 2
-        /// and OptionalItemCount 4, the score is 4 times 2 = 8; with only 3 scored items it is 3
-        /// times 2 = 6.
+        /// With OptionalItemCount 0 or below the result is the sum of all weights, example items
+        /// included. With a positive OptionalItemCount only items whose IsExample is false can
+        /// count: the result is the sum of the OptionalItemCount largest weights among them, or of
+        /// all of them when there are fewer. Example: scored weights 2, 5, 3 and 4 with
+        /// OptionalItemCount 2 give 5 + 4 = 9; 6 scored items of weight 2 with OptionalItemCount 4
+        /// give 8, and only 3 such items give 6. An empty item list gives 0.
         /// </summary>
         public Double Score
         {
@@ -128,38 +135,43 @@
                 {
                     return 0;
                 }
+                Double score = 0;
+                if (this._OptionalItemCount <= 0)
+                {
+                    //累加题目列表中的全部试题分数总和
+                    // Example items are included in the sum; built through
+                    // OpenAssessmentItemRef's constructors they have weight 0 and add
+                    // nothing.
+                    foreach (OpenAssessmentItemRef ai in this._AssessmentItemRefCollection)
+                    {
+                        score += ai.Weight;
+                    }
+                }
                 else
                 {
-                    Double score = 0;
-                    //累加题目列表中的全部试题分数总和
-                    if (this._AssessmentItemRefCollection != null)
+                    // Every item is taken as answered in full, so the counted items are the
+                    // ones with the largest weights.
+                    Double[] weights = this.GetItemWeights();
+                    foreach (int position in this.SelectCountedPositions(weights))
                     {
-                        if (this._OptionalItemCount == 0)
-                        {
-                            // Example items are included in the sum; built through
-                            // OpenAssessmentItemRef's constructors they have weight 0 and add
-                            // nothing.
-                            foreach (OpenAssessmentItemRef ai in this._AssessmentItemRefCollection)
-                            {
-                                score += ai.Weight;
-                            }
-                        }
-                        else
-                        {
-                            Double splitItemScore = this._AssessmentItemRefCollection[0].Weight;
-                            if (this.ScoredItemCount < this._OptionalItemCount)
-                            {
-                                score = this.ScoredItemCount * splitItemScore;
-                            }
-                            else
-                            {
-                                score = this._OptionalItemCount * splitItemScore;
-                            }
-                        }
+                        score += weights[position];
                     }
-                    return score;
-                }
-            }
+                }
+                return score;
+            }
+        }
+
+        /// <summary>
+        /// Each item's Weight, in item order; a null item list gives an empty array.
+        /// </summary>
+        private Double[] GetItemWeights()
+        {
+            Double[] weights = new Double[this.ItemCount];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = this._AssessmentItemRefCollection[i].Weight;
+            }
+            return weights;
         }
 
         public int MediaType
@@ -313,6 +325,102 @@
         }
         #endregion
 
+        #region 计分
+        /// <summary>
+        /// The score a candidate reaches in this section, given each item's earned score keyed by
+        /// item Identifier. Missing items count as 0, and each value is held between 0 and the
+        /// item's Weight. Example items never count. With a positive OptionalItemCount only the
+        /// OptionalItemCount best-scored items count, an earlier item winning a tie, so a
+        /// candidate who answers more optional items than required keeps the best of them.
+        /// </summary>
+        public Double GetAchievedScore(IDictionary<String, Double> itemScores)
+        {
+            Double[] earned = this.GetEarnedScores(itemScores);
+            Double score = 0;
+            foreach (int position in this.SelectCountedPositions(earned))
+            {
+                score += earned[position];
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// The Identifiers, in item order, of the items that GetAchievedScore counts for the same
+        /// scores.
+        /// </summary>
+        public List<String> GetCountedItemIdentifiers(IDictionary<String, Double> itemScores)
+        {
+            Double[] earned = this.GetEarnedScores(itemScores);
+            List<String> identifiers = new List<String>();
+            foreach (int position in this.SelectCountedPositions(earned))
+            {
+                identifiers.Add(this._AssessmentItemRefCollection[position].Identifier);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Each item's earned score in item order: 0 when the item has no Identifier or no entry,
+        /// NaN and negative values become 0, and values above the item's Weight become the Weight.
+        /// </summary>
+        private Double[] GetEarnedScores(IDictionary<String, Double> itemScores)
+        {
+            if (itemScores == null)
+            {
+                throw new ArgumentNullException("itemScores");
+            }
+            Double[] earned = new Double[this.ItemCount];
+            for (int i = 0; i < earned.Length; i++)
+            {
+                OpenAssessmentItemRef ai = this._AssessmentItemRefCollection[i];
+                Double value = 0;
+                if (ai.Identifier != null)
+                {
+                    itemScores.TryGetValue(ai.Identifier, out value);
+                }
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > ai.Weight)
+                {
+                    value = ai.Weight;
+                }
+                earned[i] = value;
+            }
+            return earned;
+        }
+
+        /// <summary>
+        /// Returns the positions, in item order, of the non-example items that count when each
+        /// item is worth values[i]. With OptionalItemCount 0 or below every non-example item
+        /// counts; otherwise the OptionalItemCount items with the highest values count, an
+        /// earlier item winning a tie. values must have one entry per item.
+        /// </summary>
+        private List<int> SelectCountedPositions(Double[] values)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this._AssessmentItemRefCollection[i].IsExample)
+                {
+                    positions.Add(i);
+                }
+            }
+            if (this._OptionalItemCount > 0 && positions.Count > this._OptionalItemCount)
+            {
+                positions.Sort(delegate(int a, int b)
+                {
+                    int byValue = values[b].CompareTo(values[a]);
+                    return byValue != 0 ? byValue : a.CompareTo(b);
+                });
+                positions.RemoveRange(this._OptionalItemCount, positions.Count - this._OptionalItemCount);
+                positions.Sort();
+            }
+            return positions;
+        }
+        #endregion
+
         #region SectionID处理的工具方法
 
         /// <summary>
